Tidy up the declarations in the ProgressIndicator control. Setting up one dependency property spreads its name, type, owner and default over several spots, and a default that does not match its property type compiles and only fails at run time. A comment about a numeric suffix is all that guards against that. The owner type is repeated in every registration and override, and the automation peer spells out the class name as loose text and takes a long route to a simple fallback. We want each fact stated once, with names, defaults, metadata and automation results exactly as they are today.

The control registers two dependency properties and overrides the metadata of two inherited ones, all in its static constructor. The two identifier fields are declared bare at the top and assigned further down, so anyone who wants to know what DotSizeProperty is has to read two places. Each registration then names the property as a string, gives the property type, gives the owner type and wraps a default. Only the name, type and default differ between the two; the rest is the same call typed out again.

The weak spot is the pair of property type and default. PropertyMetadata takes its default as an object, so the compiler has no opinion on whether it fits the type passed alongside it. The present comment says as much: the d suffix on 4d is there because the property type requires a double. Were somebody to write 4, the code would still build, the boxed value would be an int, and DependencyProperty.Register would reject it while the type is being initialised. That surfaces as a type initialisation failure the first time the control is touched, a long way from the typo.

I want the compiler to hold that rule instead of a comment. A small private generic helper, Register, takes the name and a default of type T, and uses T for the property type as well. With Register<double>(nameof(DotSize), 4) the literal is converted to the double 4.0 before it is boxed, so the registered default is the same value as the one 4d gives now. Passing something that cannot become a double stops the build. For EnableHighFrameRate the default is false under both forms, registered as a bool. The remark about the suffix loses its reason and goes; the rest of that comment, on the defaults and the missing change callbacks, stays true and moves up beside the fields.

I spell the type argument out at both calls and do not lean on inference. If it were left out, a default of 4 would infer int, the property would register as int, and the cast to double in the DotSize getter would fail on the boxed value. The explicit argument keeps the declared type in plain sight, and I note this in the helper's summary because it is the one way left to get it wrong.

With the registrations that short, they can sit on the field declarations. Order matters here, so I check it: static field initialisers run in textual order, right before the body of the static constructor. DotSize is therefore still registered first, EnableHighFrameRate second, then the style key override, then the tab stop override. The static constructor stays because the overrides need a home, and its presence also keeps the timing of type initialisation as it is. Moving the overrides out too would mean inventing a dummy field, which is worse than what we have.

The two overrides share a shape as well: each passes the control's own type and a FrameworkPropertyMetadata holding just a default. The style key line is the awkward one, since typeof(ProgressIndicator) appears in it twice with two different meanings, once as the type being overridden for and once as the value. A second helper, OverrideDefault, supplies the former, so the remaining mention is clearly the value. Its parameter is an object, which selects the same metadata constructor that the Type and the bool select today.

In the automation peer I make two changes of the same sort. The class name becomes nameof(ProgressIndicator), which yields the identical text. It does mean that a future rename of the class would carry the reported name with it; I think that is right for something called a class name, but whoever renames the control should know that UI automation scripts may look for it. Using nameof requires C# 6 or later, which the project probably has, though the language version is worth confirming.

The automation id method uses a negated test, a braced early return and a separate final return to choose between two strings. A single conditional says the same thing. With an id of "upload" the present code enters the branch and returns "upload"; the new expression finds it is not blank and returns "upload". With an id of two spaces the present code skips the branch and returns "progress_indicator", and so does the new one. An id such as " a " is not blank, so it still comes back untrimmed.

Nothing public changes: both identifier fields keep their names, type and readonly modifier, and both helpers are private. A test should pin the things that could drift without notice. It should check that a fresh control has a DotSize of 4.0 and EnableHighFrameRate false, that DotSizeProperty reports the name DotSize and the type double, that IsTabStop is false, and that the peer returns the expected class name plus the set and fallback ids. Such tests need an STA thread, as WPF controls do.

@@ -12,19 +12,16 @@
 {
     public class ProgressIndicator : Control
     {
-        public static readonly DependencyProperty DotSizeProperty;
-        public static readonly DependencyProperty EnableHighFrameRateProperty;
+        // DotSize defaults to 4 and EnableHighFrameRate to false; neither has a change callback,
+        // so only the template reacts to them.
+        public static readonly DependencyProperty DotSizeProperty = Register<double>(nameof(DotSize), 4);
+        public static readonly DependencyProperty EnableHighFrameRateProperty = Register<bool>(nameof(EnableHighFrameRate), false);
 
         static ProgressIndicator()
         {
-            // The d suffix makes the default a double, as the property type requires. DotSize
-            // defaults to 4 and EnableHighFrameRate to false; neither has a change callback, so
-            // only the template reacts to them.
-            DotSizeProperty = DependencyProperty.Register("DotSize", typeof(double), typeof(ProgressIndicator), new PropertyMetadata(4d));
-            EnableHighFrameRateProperty = DependencyProperty.Register("EnableHighFrameRate", typeof(bool), typeof(ProgressIndicator), new PropertyMetadata(false));
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(ProgressIndicator), new FrameworkPropertyMetadata(typeof(ProgressIndicator)));
+            OverrideDefault(DefaultStyleKeyProperty, typeof(ProgressIndicator));
             // Keyboard Tab navigation skips the indicator.
-            IsTabStopProperty.OverrideMetadata(typeof(ProgressIndicator), new FrameworkPropertyMetadata(false));
+            OverrideDefault(IsTabStopProperty, false);
         }
 
         /// <summary>
@@ -45,6 +42,27 @@
             set { SetValue(EnableHighFrameRateProperty, value); }
         }
 
+        /// <summary>
+        /// Registers a dependency property owned by this control. T is both the property type and
+        /// the type of the default, so state it explicitly: an inferred T follows the literal.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(ProgressIndicator),
+                new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Gives an inherited dependency property a different default for this control.
+        /// </summary>
+        private static void OverrideDefault(DependencyProperty property, object defaultValue)
+        {
+            property.OverrideMetadata(typeof(ProgressIndicator), new FrameworkPropertyMetadata(defaultValue));
+        }
+
         #region Automation
 
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -62,7 +80,7 @@
 
             protected override string GetClassNameCore()
             {
-                return "ProgressIndicator";
+                return nameof(ProgressIndicator);
             }
 
             protected override string GetAutomationIdCore()
@@ -70,12 +88,9 @@
                 // An AutomationId set on the control wins. A null, empty or whitespace id falls
                 // back to "progress_indicator", so indicators left without ids all share that id.
                 string automationId = AutomationProperties.GetAutomationId(Owner);
-                if (!string.IsNullOrWhiteSpace(automationId))
-                {
-                    return automationId;
-                }
-
-                return "progress_indicator";
+                return string.IsNullOrWhiteSpace(automationId)
+                    ? "progress_indicator"
+                    : automationId;
             }
         }
 
